Clicking a column heading in the saved interval statistic view orders the figures as text, so 10 and 100 come before 9. That makes it useless for finding the largest or smallest interval. Numeric values should sort by size, with empty cells first and any non-numeric text after the numbers. The displayed values and the contents of the table must stay as saved.

The constructor copies each saved attribute into the row as it stands: xValue.Value is a string, and it goes into the cell at the index taken from the attribute name. The table is then handed directly to gcIntervalStatistic as its DataSource. The table's columns are probably plain string columns, since nothing in this assignment converts anything, so the grid has only text to compare when a user sorts. For a column holding 9, 10 and 100, ascending order today is 10, 100, 9, because the character 1 precedes 9. The data is right; only the comparison is wrong.

The obvious alternative is to give the table numeric columns. I decide against it because a double no longer remembers how the figure was written: 1.50 would come back as 1.5, and a column with one non-numeric entry could not be converted at all. The same table probably also feeds the export; the report commands call ExportData on this view, and I don't want that output to change because of a sorting fix. So I leave m_objTable alone and change only how the grid compares cells, through the grid's own CustomColumnSort event. That event is raised only for columns whose SortMode is Custom, so the columns must exist before I can mark them. The grid may not create them inside the constructor, when the view is not yet on a form, so I populate them from the table explicitly just before the DataSource is set.

The comparison first ranks each cell: empty is 0, a number is 1, other text is 2. A lower rank comes first, which gives a consistent order even in mixed columns. Within numbers the values decide, and when they are equal, or when both cells are text, the strings are compared in the current culture. That tie-break keeps 1.0 and 1 distinct instead of treating them as the same value. With the new comparison 9, 10 and 100 sort in that order, and a column of n/a, 2 and an empty cell sorts as empty, 2, n/a. Descending order should simply be the reverse, since the grid applies the direction to the result itself.

I can't tell from this code which culture the figures were saved under, so parsing tries the current culture and then the invariant one. NumberStyles.Float excludes group separators, which matters here: on a German system 1.5 is rejected by the first attempt and read as 1.5 by the second, rather than becoming 15. A figure saved as 1,5 and opened on an English system parses under neither and is still ordered as text. Dates written as text also stay in text order, which I accept as outside this problem.

A test should pin down the order of 9, 10 and 100 in both directions, the placement of empty and non-numeric cells, and 1.5 against 10 under a comma-decimal culture. It should also check that the cell strings are identical to those in the saved XML after sorting, and that every column still appears in the grid in table order, since the columns are now created explicitly.

@@ -58,6 +58,11 @@
                     objRow[int.Parse(xValue.Name.LocalName.Substring("Value".Length))] = xValue.Value;
                 m_objTable.Rows.Add(objRow);
             }
+            // The cells hold the saved text, so the grid needs its own comparison to sort numbers by size.
+            gvIntervalStatistic.PopulateColumns(m_objTable);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn objColumn in gvIntervalStatistic.Columns)
+                objColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            gvIntervalStatistic.CustomColumnSort += gvIntervalStatistic_CustomColumnSort;
             gcIntervalStatistic.DataSource = m_objTable;
         }
 
@@ -80,6 +85,37 @@
                 ClientControlBase.vExportToExcel(this, m_objTable, DefaultName, null);
             else if (nFormat == Config.ExportFormat.clExportToCSV)
                 ClientControlBase.vExportToCsv(this, m_objTable, DefaultName);
+        }
+
+        #endregion
+
+        #region private
+
+        private void gvIntervalStatistic_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            string szLeft = Convert.ToString(e.Value1);
+            string szRight = Convert.ToString(e.Value2);
+            double dLeft, dRight;
+
+            // Empty cells come first, then numbers by size, then any other text.
+            int nResult = GetSortRank(szLeft, out dLeft).CompareTo(GetSortRank(szRight, out dRight));
+            if (nResult == 0)
+                nResult = dLeft.CompareTo(dRight);
+            if (nResult == 0)
+                nResult = string.Compare(szLeft, szRight, StringComparison.CurrentCulture);
+            e.Result = nResult;
+            e.Handled = true;
+        }
+
+        private static int GetSortRank(string szValue, out double dValue)
+        {
+            // Float allows no group separators, so a foreign decimal separator is never skipped over.
+            const System.Globalization.NumberStyles nStyle = System.Globalization.NumberStyles.Float;
+            if (double.TryParse(szValue, nStyle, System.Globalization.CultureInfo.CurrentCulture, out dValue)
+                || double.TryParse(szValue, nStyle, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                return 1;
+            dValue = 0;
+            return szValue.Length == 0 ? 0 : 2;
         }
 
         #endregion
